Shape editing only works at the end of the outline. A new point always lands on the closing edge, and only the last point can be deleted, so detailing any other side means dragging points all the way round. Deleting the last point can also leave an outline that crosses itself or turns inside out, although moving a point already refuses a crossing.

Let callers add a point on the edge nearest a local position, learn beforehand where it would land, and delete any point. Every deletion, including the existing one, should refuse to newly break the outline. At least three points must remain.

The outline is an ordered list of points in normalised space, and the two operations that change its length both act on the end of that list. AddPoint puts a point at the midpoint of the closing edge, and RemovePoint drops the last entry once there are more than three. For the default square, AddPoint gives (0, 0.5) on the left side. There is no way to put a point on the top or the right side, so anyone who wants a notch there has to append a point and then drag several others round to make room.

The second weakness is in RemovePoint. Its only condition is the count. SetLocalPoint, as its own comment says, returns false when a move would self-intersect and restores the old point. Removal replaces two edges with one new edge, and that new edge can cut through the rest of the shape just as a moved one can. Nothing checks this today.

A concrete case is a W-like outline with points (0, 0.5), (0.25, 0), (0.5, 0.75), (0.75, 0), (1, 0.5) and (0.5, 1). It is simple as it stands. Today RemovePoint drops (0.5, 1), and the closing edge then runs from (1, 0.5) straight to (0, 0.5). The edge from (0.25, 0) to (0.5, 0.75) rises through that height, so the outline now crosses itself. With the check in place the crossing is found on the trial list, the six points stay, and no refresh happens.

Crossing alone is not enough, though. Take (0, 0), (0.5, 0.5), (1, 0) and (0.5, 1), a chevron. Removing the last point leaves a triangle, and no two edges of a triangle are non-adjacent, so no crossing can be reported. Yet the winding has reversed: twice the signed area goes from 0.5 to -0.5. The triangle that remains is exactly the notch that used to be cut out, so the visible image would jump to the part that was hidden. The clipping step probably also relies on a steady winding, which is one more reason to refuse.

So I want a small signed-area helper next to the intersection test. It sums a fan of triangles from the first point, which is sufficient for a sign even on concave outlines. CanRemovePoint then compares the area before and after: the product has to be positive. I compare the two signs instead of demanding a positive area, because a saved outline may already run clockwise and should still be editable. A remaining area near zero is refused as well, since it means all the remaining points lie on a line and nothing would be drawn.

There is one exception I do want. If the outline already crosses itself before the removal, I let the removal through. Such data can exist precisely because RemovePoint has never checked, and it works on such outlines today. Refusing there would trap the user with a broken shape and fewer ways out of it. A signed area says little about a crossed outline anyway, so the winding comparison is skipped in that case too.

For adding, the question is how to name the edge. Asking the caller for an edge index would be the smallest interface, but a tool usually has a pointer position, and every caller would have to repeat the nearest-edge search. GetLocalPoint and SetLocalPoint already speak in local positions, so InsertLocalPoint takes one too and returns the index of the new point. The caller can pass that index to SetLocalPoint and carry on dragging.

The distance has to be measured in local space, not on the normalised points. Normalised space stretches each axis by the rect's size, so on a wide rect it ranks edges wrongly. With a rect of 400 by 100 centred on the origin and the position (150, 20), the top edge is 30 units away and the right edge 50. In normalised terms the same position is (0.875, 0.7), which is 0.125 from the right edge and 0.3 from the top, so the wrong side would win. Taking the corners through GetLocalPoint avoids that.

The ratio along the edge, on the other hand, carries over between the two spaces, because the mapping scales and shifts each axis separately. That lets me interpolate between the stored points with the ratio found in local space, instead of converting a local position back. In the example the top edge starts at index 2 with (1, 1) and ends at (0, 1), the ratio is 0.125, and the new point is (0.875, 1) at index 3. AddPoint on the same square still appends (0, 0.5), wherever the pointer is.

Because the new point lies on an existing edge, the outline keeps its shape and needs no crossing check. What does need care is a position whose nearest spot is a corner. The ratio is clamped to the edge, so a position beyond a corner ends at 0 or 1, and inserting there would store the same point twice. A zero-length edge serves nobody and could confuse the later crossing checks, so InsertLocalPoint returns -1 and leaves the list alone. An existing edge of zero length is handled in the search by using ratio 0 instead of dividing by zero.

The closing edge needs no special branch. It is the edge that starts at the last point, its end wraps to index 0, and inserting at the position after the last entry is a plain append. When two edges are equally near, the strict comparison keeps the one with the lower index, which makes the result predictable.

A tool will want to draw a marker before the click. GetClosestOutlinePoint returns the nearest spot on the outline using the same search, so the marker and the inserted point agree. CanRemovePoint is public for the same reason: a delete button can be disabled instead of doing nothing. Neither of them changes any state.

Existing callers keep what they have. RemovePoint remains a parameterless void method and now passes the last index to RemovePointAt, so the only difference for it is the refusal when the outline would newly break. I give the new operations names of their own instead of overloading AddPoint and RemovePoint, so any place that looks those up by name stays unambiguous. The minimum of three gets a named constant, and the serialized list keeps its name and format. Insertion and successful removal call Refresh, as AddPoint and RemovePoint do now.

Tests should pin the wide-rect insertion with its index and value, insertion on the closing edge, and a corner position returning -1 with the count unchanged. For removal they should cover the W outline and the chevron being refused, a plain square going down to three points and no further, a middle index being removed, and an outline that already crosses still being reducible. A clockwise outline that loses a harmless point is worth one case as well, since it guards the choice to compare signs.

@@ -1,10 +1,12 @@
 /*
  * Clips an Image's generated mesh to an editable polygon stored as points normalised to the
  * RectTransform, with 0 to 1 on each axis; the default is the full unit square. Editing methods
- * move, append, remove or reset points. SetLocalPoint converts a local position into the
+ * move, append, insert, remove or reset points. SetLocalPoint converts a local position into the
  * normalised space and rejects a move that makes two non-adjacent edges cross. ModifyMesh copies
  * the vertex helper into a temporary Mesh, splits the polygon into convex pieces, clips with
- * ClippableMesh and writes the result back. AddPoint, RemovePoint and ResetPoints call Refresh,
+ * ClippableMesh and writes the result back. InsertLocalPoint adds a point on the edge nearest to
+ * a local position. Removal refuses a point whose loss would make a sound outline cross itself,
+ * collapse or turn inside out. Adding, inserting, removing and resetting points call Refresh,
  * but SetLocalPoint does not.
  */
 using System.Collections.Generic;
@@ -36,6 +38,9 @@
         [HideInInspector, SerializeField] private List<Vector2> points = new List<Vector2>{new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1)};
         public int PointsCount => points.Count;
 
+        // Fewer points than this enclose no area.
+        private const int MinPointsCount = 3;
+
         private bool IsConvex(List<Vector2> testPoints)
         {
             for (int i = 0; i < testPoints.Count; i++)
@@ -50,6 +55,25 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Twice the signed area of the polygon: positive when the points run counter-clockwise,
+        /// negative when they run clockwise and zero when they all lie on one line.
+        /// </summary>
+        private float GetDoubleSignedArea(List<Vector2> testPoints)
+        {
+            float area = 0f;
+            // A fan of triangles from the first point; on a concave outline the parts outside the
+            // shape cancel out.
+            for (int i = 1; i < testPoints.Count - 1; i++)
+            {
+                Vector2 a = testPoints[i] - testPoints[0];
+                Vector2 b = testPoints[i + 1] - testPoints[0];
+                area += a.x * b.y - b.x * a.y;
+            }
+
+            return area;
         }
 
         /// <summary>
@@ -110,6 +134,47 @@
             return new Vector3(x, y);
         }
 
+        /// <summary>
+        /// Returns the index of the point that starts the edge nearest to a local position; the
+        /// last point starts the closing edge. The ratio is the nearest spot along that edge, from
+        /// 0 at its start to 1 at its end.
+        /// </summary>
+        private int FindClosestEdge(Vector2 pos, out float ratio)
+        {
+            int closestEdge = 0;
+            float closestSqrDistance = float.MaxValue;
+            ratio = 0f;
+            for (int i = 0; i < points.Count; i++)
+            {
+                // Distances are measured in local space, because the normalised space is stretched
+                // whenever the rect is not square.
+                Vector2 a = GetLocalPoint(i);
+                Vector2 b = GetLocalPoint((i + 1) % points.Count);
+                Vector2 ab = b - a;
+                float sqrLength = ab.sqrMagnitude;
+                float t = sqrLength > 0f ? Mathf.Clamp01(Vector2.Dot(pos - a, ab) / sqrLength) : 0f;
+                float sqrDistance = (a + ab * t - pos).sqrMagnitude;
+                if (sqrDistance < closestSqrDistance)
+                {
+                    closestSqrDistance = sqrDistance;
+                    closestEdge = i;
+                    ratio = t;
+                }
+            }
+
+            return closestEdge;
+        }
+
+        /// <summary>
+        /// The spot on the outline nearest to a local position, where InsertLocalPoint would put
+        /// its new point.
+        /// </summary>
+        public Vector3 GetClosestOutlinePoint(Vector3 pos)
+        {
+            int edge = FindClosestEdge(pos, out float ratio);
+            return Vector3.Lerp(GetLocalPoint(edge), GetLocalPoint((edge + 1) % points.Count), ratio);
+        }
+
         public bool SetLocalPoint(int idx, Vector3 pos)
         {
             // Returns false when the converted point equals the old one or when the move would
@@ -127,6 +192,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Inserts a point on the edge nearest to a local position and returns its index, or -1
+        /// when the nearest spot is an existing point.
+        /// </summary>
+        public int InsertLocalPoint(Vector3 pos)
+        {
+            int edge = FindClosestEdge(pos, out float ratio);
+            Vector2 start = points[edge];
+            Vector2 end = points[(edge + 1) % points.Count];
+            // The ratio along an edge is the same in local and normalised space.
+            Vector2 newPoint = Vector2.Lerp(start, end, ratio);
+            if (newPoint.Approximately(start) || newPoint.Approximately(end))
+                return -1;
+
+            points.Insert(edge + 1, newPoint);
+            Refresh();
+            return edge + 1;
+        }
+
         public void AddPoint()
         {
             // The new point is the midpoint of the closing edge, so the outline keeps its shape.
@@ -137,12 +221,40 @@
 
         public void RemovePoint()
         {
-            // 포인트의 개수가 3개 이하이면
-            if (points.Count <= 3)
-                return;
-
-            points.RemoveLast();
+            RemovePointAt(points.Count - 1);
+        }
+
+        /// <summary>
+        /// Whether the point can go without breaking the outline.
+        /// </summary>
+        public bool CanRemovePoint(int idx)
+        {
+            if (points.Count <= MinPointsCount)
+                return false;
+
+            // An outline that already crosses itself may always be reduced.
+            if (IsSelfIntersection(points))
+                return true;
+
+            List<Vector2> remaining = new List<Vector2>(points);
+            remaining.RemoveAt(idx);
+            if (IsSelfIntersection(remaining))
+                return false;
+
+            // A changed sign means that the outline turned inside out, which the crossing test
+            // cannot notice on a triangle.
+            float remainingArea = GetDoubleSignedArea(remaining);
+            return !remainingArea.Approximately(0) && GetDoubleSignedArea(points) * remainingArea > 0;
+        }
+
+        public bool RemovePointAt(int idx)
+        {
+            if (!CanRemovePoint(idx))
+                return false;
+
+            points.RemoveAt(idx);
             Refresh();
+            return true;
         }
 
         public void ResetPoints()
